When Tim's model looks wrong in game, nothing explains why. A missing joint, mouth or pose root is skipped silently or fails later. A missing body material or blob mesh leaves him untextured or vomiting nothing. A behaviour state outside the blended range is quietly clamped. A watched player who can't be resolved leaves his head at rest while awareness still builds. Each of these should leave one clear message in the log, not a flood. There should also be an opt-in, throttled trace of the blended pose inputs for tuning animations, quiet by default.

The visual component poses the model every frame from state the AI already shares: the behaviour state index, the current act and its timing, the watched player, stun, death and voice. It writes no log line at all. Every missing piece either takes a quiet fallback or throws deep inside a later frame. That is fine while everything is wired right, but when the prefab or the assets are off, someone looking at a stiff or untextured Tim has no clue which part is at fault.

The quiet fallbacks are easy to list. In Start, a null hips joint just skips recording the rest offset. ApplyPose skips every null joint, so a missing limb simply never moves. ApplyMaterials returns without a word when TimAssets.BodyMaterial is null, so the renderers keep no material. ThrowBlobs returns when TimAssets.BlobMesh is null, so a vomit plays its windup and tail with nothing coming out.

In LateUpdate, Mathf.Clamp folds any currentBehaviourStateIndex outside 0 to 3 onto the nearest end, since _weights has four entries. In UpdateLook, a watchedPlayerId that is non-negative but does not resolve to a player with a gameplay camera leaves yaw and pitch easing to zero, while _awareness keeps climbing as if someone were being watched.

There are also pieces that fail loudly but late. A null mouth is only touched when the first blob is thrown, as a NullReferenceException in the middle of a vomit. A null poseRoot fails in Start when its rest position is read. A warning up front that names the missing part is far easier to act on than a stack trace from ThrowBlobs.

The project's own logger lives elsewhere and this component does not use it. I stay with UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError, which come from the library the component already imports. Every line carries a fixed prefix and the object's name, so the lines can be filtered and told apart when several Tims are spawned.

Because LateUpdate runs every frame, each per-frame condition must warn once, not sixty times a second. For the state clamp and the unresolved watched player, I keep a flag that is set when the warning fires and cleared once the condition goes away. A later relapse therefore warns again, but a lasting fault costs a single line. The blob mesh warning uses a flag that is never cleared. Once the mesh is missing it stays missing for the session, and the warning only has to say so the first time a vomit tries to throw.

The start-up checks run once, so they can be thorough. Before the hips rest offset is read, Start walks the joints array and warns for each null entry by its Joint name, through the enum cast the file already relies on. It reports an error for a null pose root, since nothing can be posed without one. It warns for a missing mouth, saying that a vomit will fail, and for an empty or missing renderer list.

I considered a separate helper method for these checks. But they run in one place and read the same fields Start reads, so I keep them inline.

For tuning there is an opt-in public tracePose switch on the component, off by default so a normal game stays quiet. When it is on, LateUpdate logs a summary at most once per second after applying the pose. The summary holds the clamped state, the four weights, the act, move, look-around, awareness, look angles, talk, vomit, stun and death. The same switch also notes how many renderers took the material, the joint count at start, the blob pool being built, and any horizontal jump larger than five metres in one frame. Such a jump is a warp through a door or entrance, and the stride math reads it as a sprint for that frame. I keep the warp note behind the switch because warps are legitimate and would otherwise clutter the log.

None of this changes behaviour. The clamp, the easing, the fallbacks and the exceptions stay exactly as they are; the component only talks about them. The blob check splits "no mesh" from "too soon" so that only the first case warns. It still returns in both cases, as the single combined condition did.

ApplyMaterials still returns without touching the renderers when the material is null. It now says so, and since the AI's Start is its only caller, the message says the body will render without a material rather than promising a later retry. The public surface only grows by the trace flag. ApplyMaterials, SnapToCalm and bodyRenderers keep their names and meaning, and the prefab setup that adds the component needs no change because the flag defaults to false.

Two examples show the difference. Suppose the AI reports behaviour state 5. Today the state clamps to 3, the weights ease toward state 3, and nothing is said. With the change, the same easing happens, plus one warning: "is in behaviour state 5, but the pose only blends states 0 to 3; posing as state 3." No further line appears until the state returns to 0–3 and leaves it again.

Second, suppose watchedPlayerId is 6 while allPlayerScripts has four slots. Today watched is null, yaw and pitch ease to 0, and _awareness still rises toward 1 with no explanation. With the change, one warning reads "watches player 6, but no such player is known here (4 slots); the head stays at rest." If the player exists but has no gameplay camera, the reason instead says that player has no gameplay camera.

There are edge cases to keep in mind. StartOfRound.Instance can be null early in a round, which makes players null and the slot count print as 0. That yields at most one warning, cleared as soon as a player resolves. The joint names come from casting the index to Joint, so an array longer than the enum prints a bare number, which is still useful. The trace reads _weights by fixed indices 0 to 3, which matches the array's literal size.

A test should pin down the once-per-excursion behaviour. With state 5 held for many frames, exactly one warning should appear; after a frame in range and a return to 5, a second one should appear. Holding the blob mesh null across repeated vomits should yield one warning in total. With tracePose off, no Debug.Log lines should appear during normal play, and with it on, trace lines should be at least one second apart.

@@ -27,11 +27,29 @@
         private const float BlobSpread = 0.8f;
         private const float Gravity = 9.81f;
 
+        /// <summary>Prefix on every line this component writes, so its messages can be picked out of the log.</summary>
+        private const string LogPrefix = "[EvilTim] TimVisual: ";
+        /// <summary>Seconds between two pose traces while tracing is on.</summary>
+        private const float TraceInterval = 1f;
+        /// <summary>A horizontal jump beyond this in one frame is a warp, not a walk.</summary>
+        private const float WarpDistance = 5f;
+
         public EvilTimAI ai;
         public Transform poseRoot;
         public Transform[] joints;
         public MeshRenderer[] bodyRenderers;
         public Transform mouth;
+        /// <summary>
+        /// Writes a line a second with the blended pose inputs, for tuning or chasing a stuck
+        /// animation; off by default so a normal game stays quiet.
+        /// </summary>
+        public bool tracePose;
+
+        private float _nextTraceAt;
+        /// <summary>Each per-frame fault warns once, and again only after it has cleared and come back.</summary>
+        private bool _warnedState;
+        private bool _warnedWatched;
+        private bool _warnedBlobMesh;
 
         private readonly Pose _pose = new Pose();
         private readonly float[] _weights = { 1f, 0f, 0f, 0f };
@@ -63,8 +81,13 @@
         public void ApplyMaterials()
         {
             var material = TimAssets.BodyMaterial;
-            if (material == null) return;
+            if (material == null)
+            {
+                Debug.LogWarning($"{LogPrefix}{name} has no body material yet; its renderers are left without one.");
+                return;
+            }
             foreach (var body in bodyRenderers) body.sharedMaterial = material;
+            if (tracePose) Debug.Log($"{LogPrefix}{name} applied the body material to {bodyRenderers.Length} renderers.");
         }
 
         /// <summary>
@@ -84,6 +107,19 @@
         /// </summary>
         private void Start()
         {
+            // Missing parts are named up front, since the pose skips them silently or fails much later.
+            int missing = 0;
+            for (int j = 0; j < joints.Length; j++)
+            {
+                if (joints[j] != null) continue;
+                missing++;
+                Debug.LogWarning($"{LogPrefix}{name} has no {(Joint)j} joint; that part of the pose is skipped.");
+            }
+            if (poseRoot == null) Debug.LogError($"{LogPrefix}{name} has no pose root; the model cannot be posed.");
+            if (mouth == null) Debug.LogWarning($"{LogPrefix}{name} has no mouth; a vomit will fail when it throws its first blob.");
+            if (bodyRenderers == null || bodyRenderers.Length == 0) Debug.LogWarning($"{LogPrefix}{name} has no body renderers; the material has nowhere to go.");
+            if (tracePose) Debug.Log($"{LogPrefix}{name} posing {joints.Length} joints, {missing} missing.");
+
             var hips = joints[(int)Joint.Hips];
             if (hips != null) _hipsRest = hips.localPosition;
             _rootRestPosition = poseRoot.localPosition;
@@ -96,7 +132,14 @@
         {
             float now = Time.time, dt = Time.deltaTime;
 
-            int state = Mathf.Clamp(ai.currentBehaviourStateIndex, 0, _weights.Length - 1);
+            int rawState = ai.currentBehaviourStateIndex;
+            int state = Mathf.Clamp(rawState, 0, _weights.Length - 1);
+            if (state != rawState && !_warnedState)
+            {
+                _warnedState = true;
+                Debug.LogWarning($"{LogPrefix}{name} is in behaviour state {rawState}, but the pose only blends states 0 to {_weights.Length - 1}; posing as state {state}.");
+            }
+            else if (state == rawState) _warnedState = false;
             for (int st = 0; st < _weights.Length; st++)
                 _weights[st] = Ease(_weights[st], st == state ? 1f : 0f, StateEaseRate, dt);
 
@@ -104,6 +147,8 @@
             var step = transform.position - _lastPosition;
             step.y = 0f;
             _lastPosition = transform.position;
+            if (tracePose && step.magnitude > WarpDistance)
+                Debug.Log($"{LogPrefix}{name} moved {step.magnitude:F1} m in one frame; the stride reads it as a walk at {step.magnitude / Mathf.Max(dt, 1e-4f) / WalkSpeed:F1}x.");
             if (dt > 0f) _move = step.magnitude / dt / WalkSpeed;
             _walkPhase = (_walkPhase + step.magnitude / StrideLength * 2f * Mathf.PI) % (2f * Mathf.PI);
 
@@ -144,6 +189,14 @@
             };
             TimPose.Evaluate(in input, _pose);
             ApplyPose();
+            if (tracePose && now >= _nextTraceAt) TracePose(now, state, vomit);
+        }
+
+        /// <summary>One line with everything the pose was built from this frame.</summary>
+        private void TracePose(float now, int state, float vomit)
+        {
+            _nextTraceAt = now + TraceInterval;
+            Debug.Log($"{LogPrefix}{name} state {state} weights [{_weights[0]:F2}, {_weights[1]:F2}, {_weights[2]:F2}, {_weights[3]:F2}] act {ai.act} move {_move:F2} lookAround {_lookAround:F2} awareness {_awareness:F2} look {_lookYaw:F0}/{_lookPitch:F0} talk {_talk:F2} vomit {vomit:F2} stunned {_stunned:F2} dead {_dead:F2}");
         }
 
         /// <summary>
@@ -156,6 +209,15 @@
             var players = StartOfRound.Instance != null ? StartOfRound.Instance.allPlayerScripts : null;
             int id = ai.watchedPlayerId;
             PlayerControllerB watched = players != null && id >= 0 && id < players.Length ? players[id] : null;
+            // Awareness still builds for an unresolved player, so say why the head does not follow.
+            bool unseen = id >= 0 && (watched == null || watched.gameplayCamera == null);
+            if (unseen && !_warnedWatched)
+            {
+                _warnedWatched = true;
+                string why = watched == null ? $"no such player is known here ({(players != null ? players.Length : 0)} slots)" : "that player has no gameplay camera";
+                Debug.LogWarning($"{LogPrefix}{name} watches player {id}, but {why}; the head stays at rest.");
+            }
+            else if (!unseen) _warnedWatched = false;
             if (id >= 0)
                 _awareness = ai.awarenessDuration > 0f ? Mathf.Min(1f, _awareness + dt / ai.awarenessDuration) : 1f;
             else
@@ -193,7 +255,16 @@
         /// </summary>
         private void ThrowBlobs(float now)
         {
-            if (TimAssets.BlobMesh == null || now < _nextBlobAt) return;
+            if (TimAssets.BlobMesh == null)
+            {
+                if (!_warnedBlobMesh)
+                {
+                    _warnedBlobMesh = true;
+                    Debug.LogWarning($"{LogPrefix}{name} is vomiting, but the blob mesh is not built; no blobs are thrown.");
+                }
+                return;
+            }
+            if (now < _nextBlobAt) return;
             _nextBlobAt = now + BlobInterval;
             if (_blobs == null)
             {
@@ -207,6 +278,7 @@
                     _blobs[b].AddComponent<MeshRenderer>().sharedMaterial = TimAssets.BodyMaterial;
                     _blobs[b].SetActive(false);
                 }
+                if (tracePose) Debug.Log($"{LogPrefix}{name} made a pool of {BlobCount} blobs.");
             }
             var blob = _blobs[_nextBlob];
             var spread = new Vector3(Random.Range(-BlobSpread, BlobSpread), Random.Range(-BlobSpread, BlobSpread), Random.Range(-BlobSpread, BlobSpread));
